The initial state's frequency, voltage and current all start at 0, and 0 is also a perfectly good reading. Code holding this object therefore cannot tell a device reporting 0 V from a device whose voltage was never read, or was read as something unusable such as NaN. Make it possible to ask, for each of the three numbers and for all of them together, whether a usable reading is held, with bindings kept up to date. Also allow the readings to be put back to their unread start. Existing values and notifications must stay as they are.

The three numeric properties here are plain doubles with no constructor behind them, so each is 0 until something assigns it. The class comment says as much. That is harmless for storage, but it leaves the object unable to answer an obvious question: is this 0 something the device said, or is it just where the field began? For a power source a 0 V or 0 A starting point is quite ordinary, so the two cases really do collide.

The cause is that the setters keep only the number. Assigning Voltage writes the field and raises "Voltage", and the fact that an assignment happened is lost as soon as the handlers return. A handler that was subscribed in time could remember it, but anything that looks later, such as a view opened after the device was read, finds only a double.

This matters because the object is shared and its values travel onwards. The application controller fills Voltage, Current and Frequency from device settings and copies them into the steady state. The voltage and current values probably come from a parse that can fail, in which case the assignment may be skipped or a fallback stored; I would still have to check that in the controller. Either way, the holder of the readings is the right place to record whether they are usable.

The most direct alternative is to turn the doubles into nullable doubles. I reject it because the controller passes Frequency to Math.Round and assigns Voltage and Current onwards as plain numbers, so changing the property types would break those callers. Starting the fields at NaN is the other tempting route, but it changes what an early reader or binding gets from 0 to NaN, and that is a visible difference nobody wants. Separate boolean properties leave the numbers and their types alone.

So each number gets a companion, IsFrequencyKnown, IsVoltageKnown and IsCurrentKnown, and AreReadingsKnown is true only when all three are. The combined property is computed from the fields and not stored, so it cannot drift from its parts. None of them has a setter, since the only honest source for them is the assignment of the number itself.

I have to decide what counts as known. Merely "was assigned" would be simplest, but the setters store whatever double they are given, and NaN or an infinity is not a reading anyone can use. I therefore treat a value as known when it is finite. Zero and negative numbers count, because deciding which range is valid for a device is not this class's business and it does no such check today.

Take Voltage on a fresh object. Under the present lines the property returns 0, and after the device reports 0 it still returns 0, with a "Voltage" notification as the only trace. Under the new lines the number is 0 in both situations, but IsVoltageKnown is false in the first and true in the second, which is exactly the distinction that is missing.

Now take Frequency set to 50 and afterwards to double.NaN. At present the property returns 50 and then NaN, and a consumer has to know to test for NaN itself. With the new lines the same values come back, while IsFrequencyKnown goes to true and then back to false, and AreReadingsKnown is false from then on until a finite frequency is stored again. An unusable value replaces the earlier good one, so the flag must follow the value now held and not remember that a good one once existed.

Order inside the setters matters. The flag is updated before the existing notification goes out, so a handler reacting to "Voltage" that asks IsVoltageKnown gets an answer matching the number it just read. The existing notification still comes first, and the ones for the companion and the combined property follow it. Listeners that filter by property name notice nothing; a listener that counts every notification sees three per numeric assignment where it saw one.

I raise the extra notifications on every assignment, even when the flag does not change. Comparing old and new would save a few events, but the class already notifies on each assignment regardless of change, and the class comment presents that as the way bindings refresh. Keeping the same rule for the companions means nobody has to remember two behaviours in one class.

The flags need a way back as well. The class comment says one instance is created for the shared context, so if the program moves to another device, the previous readings would still count as known until each is overwritten. ClearReadings returns the three numbers to 0 and the flags to false. It writes all six fields before raising anything, so a handler never meets a half-cleared object, such as a zero frequency next to a voltage still marked known. It is a method of its own because assigning 0 would rightly mean that 0 was read.

I leave the mode and state enums out. They share the ambiguity in principle, since each begins at its zero value, but a finite check has no counterpart for them, and whether a zero member is a legitimate mode depends on each enum. Clearing leaves them untouched for the same reason, and the comment on the method says so. Covering them would mean a flag for every mode, which is a larger decision than the one the numbers call for.

No present caller has to change: the numeric properties keep their names, types and accessors, and reading them returns what was last stored. Using the new information, for example clearing before a device is read again, is for the controller to take up later. One thing for view authors is that the new properties are read-only, so a control that binds two-way by default, such as a check box, needs a one-way binding.

A test should pin down that a new object has all four booleans false with the numbers at 0, and that storing 0 or a negative value makes the matching one true. It should check that NaN and both infinities make it false, including after a good value, and that AreReadingsKnown turns true only with the third number. It should read IsVoltageKnown from inside a "Voltage" handler to fix the ordering. Finally it should clear a filled object and check the zeros, the false flags and that all seven property names are announced, with every field already reset when the first arrives.

@@ -5,6 +5,11 @@
  * unchanged, so bindings refresh on every assignment. There is no constructor, so the numbers
  * start at 0 and each enum starts at its zero value until assigned. DeviceContext creates one
  * instance for the shared context.
+ *
+ * Since 0 is both the starting number and a legitimate reading, frequency, voltage and current each
+ * have a read-only flag telling whether a usable value is held, and one more flag covers all three.
+ * After its own notification, a numeric setter also raises those for its flag and for the combined
+ * one. The enums have no such flag.
  */
 using PowerSeries.Common.Enums;
 using PowerSeries.Core.Mvvm;
@@ -29,6 +34,11 @@
        double frequency;
         ClockSourceMode clockSourceMode;
 
+        // Each flag describes the number currently stored, not whether a good one was ever seen.
+        bool isFrequencyKnown;
+        bool isVoltageKnown;
+        bool isCurrentKnown;
+
         /// <summary>
         /// No range check is done here; any double, including a negative value or NaN, is stored
         /// and notified.
@@ -37,7 +47,10 @@
         {
             get { return frequency; }
             set { frequency = value; 
+            isFrequencyKnown = IsUsableReading(value);
             RaisePropertyChanged("Frequency");
+            RaisePropertyChanged("IsFrequencyKnown");
+            RaisePropertyChanged("AreReadingsKnown");
             }
         }
         
@@ -46,7 +59,10 @@
         {
             get { return voltage; }
             set { voltage = value;
+            isVoltageKnown = IsUsableReading(value);
             RaisePropertyChanged("Voltage");
+            RaisePropertyChanged("IsVoltageKnown");
+            RaisePropertyChanged("AreReadingsKnown");
             }
         }
 
@@ -54,8 +70,44 @@
         {
             get { return current; }
             set { current = value;
+            isCurrentKnown = IsUsableReading(value);
             RaisePropertyChanged("Current");
-            }
+            RaisePropertyChanged("IsCurrentKnown");
+            RaisePropertyChanged("AreReadingsKnown");
+            }
+        }
+
+        /// <summary>
+        /// True while Frequency holds a finite value that was assigned to it, 0 and negative values
+        /// included. False at the start, after ClearReadings, and after NaN or an infinity.
+        /// </summary>
+        public bool IsFrequencyKnown
+        {
+            get { return isFrequencyKnown; }
+        }
+
+        /// <summary>
+        /// The same as IsFrequencyKnown, for Voltage.
+        /// </summary>
+        public bool IsVoltageKnown
+        {
+            get { return isVoltageKnown; }
+        }
+
+        /// <summary>
+        /// The same as IsFrequencyKnown, for Current.
+        /// </summary>
+        public bool IsCurrentKnown
+        {
+            get { return isCurrentKnown; }
+        }
+
+        /// <summary>
+        /// True only while frequency, voltage and current are all known. The enums play no part.
+        /// </summary>
+        public bool AreReadingsKnown
+        {
+            get { return isFrequencyKnown && isVoltageKnown && isCurrentKnown; }
         }
 
         /// <summary>
@@ -149,5 +201,33 @@
             RaisePropertyChanged("OperatingMode");
             }
         }
+
+        /// <summary>
+        /// Puts frequency, voltage and current back to 0 and marks them as not known, for use before
+        /// a device is read again. The mode and state enums keep their values. All fields are reset
+        /// before the first notification, so no handler sees a half-cleared state.
+        /// </summary>
+        public void ClearReadings()
+        {
+            frequency = 0;
+            voltage = 0;
+            current = 0;
+            isFrequencyKnown = false;
+            isVoltageKnown = false;
+            isCurrentKnown = false;
+
+            RaisePropertyChanged("Frequency");
+            RaisePropertyChanged("Voltage");
+            RaisePropertyChanged("Current");
+            RaisePropertyChanged("IsFrequencyKnown");
+            RaisePropertyChanged("IsVoltageKnown");
+            RaisePropertyChanged("IsCurrentKnown");
+            RaisePropertyChanged("AreReadingsKnown");
+        }
+
+        private static bool IsUsableReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
